Let appearance subclasses replace every default of the iOS token edit. The file's opening comment says subclasses can replace the theme defaults by overriding protected virtual getters. That works for token background, border, thickness and pressed text. It does not work for normal text color, corner radius, font size, family and attributes, icon indent, icon colors or padding, which are fixed. A subclass can restyle pressed text but not the same text at rest. All of these defaults should be replaceable, with type mistakes caught at compile time. Existing overrides, explicitly set values and today's defaults must stay as they are.

The opening comment makes a promise: subclasses can replace the theme defaults by overriding the protected virtual getters. When I compare that with the token properties, only part of it holds. Border thickness has a filled and an outlined getter, the border colors have theirs, and so does pressed text. The remaining defaults are either literals inside the property itself or come from private members that nothing outside the class can reach.

Text color shows the gap best. GetTokenTextColor is private and passes OnSecondaryContainer and OnSurfaceVariant straight to GetBoxModeValue. The pressed counterparts, GetFilledTokenPressedTextColor and GetOutlinedTokenPressedTextColor, return those same two scheme colors but are protected virtual. So a subclass can recolor the text of a token while it is pressed and has no hook for the color it shows the rest of the time. Nothing suggests that is deliberate.

The other cases are plainer. TokenCornerRadius falls back to new CornerRadius(8), TokenIconIndent to 8d, TokenFontSize to DefaultChipFontSize, TokenFontAttributes to Bold, TokenFontFamily to a null string and both icon colors to DXColor.Default, all written inline. Padding goes through GetPadding, which chooses between two private properties. A subclass that wants rounder or tighter tokens can only hide the public property with a new one, and that does nothing for code reading it through the base type.

I want each of these defaults to come from a protected virtual getter, while the public properties keep their names, types and GetValue calls. The fallback remains the last argument of GetValue, so a value set on Element.TokenAppearance goes through the same lookup as before and only the source of the default moves. The token editor creates AutoCompleteTokenEditActualAppearance directly, so what it gets today has to be exactly what it gets afterwards, and every new getter returns the current literal or scheme color.

The next choice is the return type. The present getters return object and the properties cast the result, and the comment above TokenTextColor already warns that an override returning the int 1 for thickness throws InvalidCastException. Copying that pattern for corner radius, padding and font size would spread the trap to values where it is easy to fall into: returning 8 instead of 8d for the indent looks harmless. So the new getters declare Color, CornerRadius, Thickness, double, string or FontAttributes. An int literal returned as a double then simply converts, and a wrong type does not compile.

It is tempting to retype the existing object getters as well, for consistency. I decide against it, because an override declared to return object cannot override a getter that returns a narrower type, so changing to double or Color there would break any subclass that already overrides one as object. Those getters and their casts stay, and the comment about the casts moves down to the properties it still describes. The file ends up with two styles, which I accept and state in the opening comment.

Typed getters need a typed way to choose by box mode. GetBoxModeValue takes and returns object, so using it for a CornerRadius would mean boxing and another cast. I put the switch into a small private generic method, PickByBoxMode, and let GetBoxModeValue call it with object arguments. That leaves a single switch in which BoxMode.Filled takes the first value and any other mode takes the second, and GetBoxModeValue keeps its signature for subclasses that call it. I avoid a generic overload under the same name, because it could change which method existing calls bind to.

Not every default needs a filled and an outlined version. Text color differs between the modes today, and shape and icon color are the sort of thing a filled and an outlined design tend to treat differently, so those get pairs. Font size, family, attributes and icon indent are the same in every mode and read as typography and spacing, so one getter each is enough. An override that does need the distinction can read Element.BoxMode, since Element is protected.

Padding divides along a different line. The choice there is whether a leading icon is shown, meaning IsTokenIconVisible is true and IconMember is not empty. I keep that condition in GetPadding and turn the two private thickness properties into virtual getters, one for each outcome. A subclass then adjusts numbers without repeating the icon test, and an empty IconMember still gives the padding without an icon even when the flag is on.

Two examples check the design. Take an outlined token edit with no corner radius set, and a subclass that wants 16 for outlined tokens. Under the present lines TokenCornerRadius passes new CornerRadius(8) as its fallback whatever the subclass does. Under the new lines the subclass overrides GetOutlinedTokenCornerRadius, the fallback becomes 16 in outlined mode, and filled mode still uses 8. Without the override, both modes still pass 8.

For padding, take IsTokenIconVisible true and IconMember set to "Photo". Both the present and the new lines give 4, 6, 12, 6 by default, and 12, 6, 12, 6 when IconMember is empty. If a subclass returns 8, 4, 8, 4 from the getter for tokens without an icon, the second case becomes 8, 4, 8, 4 and the first stays where it is. Today there is no place to express that.

As with the existing pairs, both the filled and the outlined getter run on each read, because both are arguments to the choice. An override therefore runs even when its mode is not active, so it should do nothing beyond computing a value. One more behavior is worth a comment: overriding the normal text color does not affect pressed text, which keeps its own getters. Making one follow the other would change what existing subclasses see, so I keep them independent.

Tests should first pin the untouched defaults in both box modes: the two text colors, radius 8, indent 8, bold, a null family, and both paddings including the empty IconMember case. A test subclass, which has to live where the internal constructor is reachable, then overrides each new getter and checks that the matching property follows only in the intended mode. One more case should set a corner radius on the token appearance and confirm that it wins over the override. An existing object override, such as a thickness of 2d, should still come through the cast.

@@ -3,8 +3,9 @@
  * property and a fallback taken from the current theme. The fallback is built again on every read,
  * and it is evaluated even when the property is set. The token edit reads its token values from
  * Element.TokenAppearance. Its fallbacks depend on BoxMode: Filled picks one set, and every other
- * mode picks the outlined set. Subclasses can replace those theme defaults by overriding the
- * protected virtual getters.
+ * mode picks the outlined set. Subclasses can replace any token default, including text and icon
+ * colors, corner radius, padding and font, by overriding the protected virtual getters. Some of
+ * those getters return object and are cast when read; the others return the type of the value.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
@@ -39,11 +40,14 @@
     }
     public class AutoCompleteTokenEditActualAppearance : AutoCompleteEditBaseActualAppearance {
         /// <summary>
-        /// The GetToken* helpers return object, so these casts require overrides to return a real
-        /// Color, or a boxed double for thickness. Returning an int such as 1 for thickness would
-        /// throw InvalidCastException.
+        /// The default comes from typed getters, one for each box mode, so it needs no cast.
         /// </summary>
-        public Color TokenTextColor => GetValue(Element.TokenAppearance, TokenAppearance.TextColorProperty, (Color)GetTokenTextColor());
+        public Color TokenTextColor => GetValue(Element.TokenAppearance, TokenAppearance.TextColorProperty, GetTokenTextColor());
+        /// <summary>
+        /// The getters behind the background, border, thickness and pressed text defaults return
+        /// object, so these casts require overrides to return a real Color, or a boxed double for
+        /// thickness. Returning an int such as 1 for thickness would throw InvalidCastException.
+        /// </summary>
         public Color TokenBackgroundColor => GetValue(Element.TokenAppearance, TokenAppearance.BackgroundColorProperty, (Color)GetTokenBackgroundColor());
         public Color TokenBorderColor => GetValue(Element.TokenAppearance, TokenAppearance.BorderColorProperty, (Color)GetTokenBorderColor());
         public Color TokenPressedBackgroundColor => GetValue(Element.TokenAppearance, TokenAppearance.PressedBackgroundColorProperty, (Color)GetTokenPressedBackgroundColor());
@@ -51,22 +55,22 @@
         public double TokenBorderThickness => GetValue(Element.TokenAppearance, TokenAppearance.BorderThicknessProperty, (double)GetTokenBorderThickness());
         public Color TokenPressedTextColor => GetValue(Element.TokenAppearance, TokenAppearance.PressedTextColorProperty, (Color)GetTokenPressedTextColor());
         /// <summary>
-        /// Uses a fixed radius of 8 for every box mode.
+        /// Uses a radius of 8 for every box mode unless a subclass overrides the getter of that mode.
         /// </summary>
-        public CornerRadius TokenCornerRadius => GetValue(Element.TokenAppearance, TokenAppearance.CornerRadiusProperty, new CornerRadius(8));
-        public double TokenFontSize => GetValue(Element.TokenAppearance, TokenAppearance.FontSizeProperty, DefaultChipFontSize);
-        public double TokenIconIndent => GetValue(Element.TokenAppearance, TokenAppearance.IconIndentProperty, 8d);
-        public Color TokenIconColor => GetValue(Element.TokenAppearance, TokenAppearance.IconColorProperty, DXColor.Default);
-        public Color TokenPressedIconColor => GetValue(Element.TokenAppearance, TokenAppearance.PressedIconColorProperty, DXColor.Default);
+        public CornerRadius TokenCornerRadius => GetValue(Element.TokenAppearance, TokenAppearance.CornerRadiusProperty, GetTokenCornerRadius());
+        public double TokenFontSize => GetValue(Element.TokenAppearance, TokenAppearance.FontSizeProperty, GetTokenFontSize());
+        public double TokenIconIndent => GetValue(Element.TokenAppearance, TokenAppearance.IconIndentProperty, GetTokenIconIndent());
+        public Color TokenIconColor => GetValue(Element.TokenAppearance, TokenAppearance.IconColorProperty, GetTokenIconColor());
+        public Color TokenPressedIconColor => GetValue(Element.TokenAppearance, TokenAppearance.PressedIconColorProperty, GetTokenPressedIconColor());
         /// <summary>
         /// A null fallback leaves the token font family unset.
         /// </summary>
-        public string TokenFontFamily => GetValue(Element.TokenAppearance, TokenAppearance.FontFamilyProperty, default(string));
+        public string TokenFontFamily => GetValue(Element.TokenAppearance, TokenAppearance.FontFamilyProperty, GetTokenFontFamily());
         /// <summary>
-        /// Token text is bold unless the attributes are set.
+        /// Token text is bold unless the attributes are set or a subclass replaces the default.
         /// </summary>
-        public Microsoft.Maui.Controls.FontAttributes TokenFontAttributes => GetValue(Element.TokenAppearance, TokenAppearance.FontAttributesProperty, Microsoft.Maui.Controls.FontAttributes.Bold);
-        public Thickness TokenPadding => GetValue(Element.TokenAppearance, TokenAppearance.PaddingProperty, (Thickness)GetPadding());
+        public Microsoft.Maui.Controls.FontAttributes TokenFontAttributes => GetValue(Element.TokenAppearance, TokenAppearance.FontAttributesProperty, GetTokenFontAttributes());
+        public Thickness TokenPadding => GetValue(Element.TokenAppearance, TokenAppearance.PaddingProperty, GetPadding());
 
         /// <summary>
         /// Filled background is SecondaryContainer overlaid with OnSecondaryContainer at 8%
@@ -76,6 +80,12 @@
         protected virtual object GetFilledTokenBorderColor() => Colors.Transparent;
         protected virtual object GetOutlinedTokenBackgroundColor() => Colors.Transparent;
         protected virtual object GetOutlinedTokenBorderColor() => ThemeManager.Theme.Scheme.Outline;
+        /// <summary>
+        /// Text color of a token that is not pressed. Pressed text has its own getters, so an
+        /// override here does not change it.
+        /// </summary>
+        protected virtual Color GetFilledTokenTextColor() => ThemeManager.Theme.Scheme.OnSecondaryContainer;
+        protected virtual Color GetOutlinedTokenTextColor() => ThemeManager.Theme.Scheme.OnSurfaceVariant;
         protected virtual object GetFilledTokenPressedBackgroundColor() => ThemeManager.Theme.Scheme.SecondaryContainer.Overlay(ThemeManager.Theme.Scheme.OnSecondaryContainer.OverrideAlpha(0.16));
         protected virtual object GetFilledTokenPressedBorderColor() => Colors.Transparent;
         protected virtual object GetOutlinedTokenPressedBackgroundColor() => ThemeManager.Theme.Scheme.OnSurface.OverrideAlpha(0.12);
@@ -86,6 +96,18 @@
         /// </summary>
         protected virtual object GetFilledTokenBorderThickness() => 0d;
         protected virtual object GetOutlinedTokenBorderThickness() => 1d;
+        /// <summary>
+        /// Both box modes start from the same radius, but each can be replaced separately.
+        /// </summary>
+        protected virtual CornerRadius GetFilledTokenCornerRadius() => new CornerRadius(8);
+        protected virtual CornerRadius GetOutlinedTokenCornerRadius() => new CornerRadius(8);
+        /// <summary>
+        /// Icon colors are DXColor.Default in both box modes, pressed or not.
+        /// </summary>
+        protected virtual Color GetFilledTokenIconColor() => DXColor.Default;
+        protected virtual Color GetOutlinedTokenIconColor() => DXColor.Default;
+        protected virtual Color GetFilledTokenPressedIconColor() => DXColor.Default;
+        protected virtual Color GetOutlinedTokenPressedIconColor() => DXColor.Default;
         protected virtual object GetFilledTokenPressedTextColor() => ThemeManager.Theme.Scheme.OnSecondaryContainer;
         protected virtual object GetOutlinedTokenPressedTextColor() => ThemeManager.Theme.Scheme.OnSurfaceVariant;
         protected virtual object GetTokenRemoveIconColor() => ThemeManager.Theme.Scheme.OnSurfaceVariant;
@@ -93,7 +115,8 @@
         /// Both arguments are computed before the switch. Only BoxMode.Filled picks filledValue,
         /// and any other mode falls to outlinedValue.
         /// </summary>
-        protected object GetBoxModeValue(object filledValue, object outlinedValue) => Element.BoxMode switch {
+        protected object GetBoxModeValue(object filledValue, object outlinedValue) => PickByBoxMode(filledValue, outlinedValue);
+        T PickByBoxMode<T>(T filledValue, T outlinedValue) => Element.BoxMode switch {
             BoxMode.Filled => filledValue,
             _ => outlinedValue,
         };
@@ -101,13 +124,24 @@
         /// <summary>
         /// Symmetric 12/6 padding when no leading icon is shown.
         /// </summary>
-        private Thickness PaddingWithoutIcons => new(12, 6, 12, 6);
+        protected virtual Thickness GetTokenPaddingWithoutIcon() => new(12, 6, 12, 6);
         /// <summary>
         /// Left padding shrinks to 4 so a leading icon sits close to the token edge.
         /// </summary>
-        private Thickness PaddingWithCheckIcon => new(4, 6, 12, 6);
+        protected virtual Thickness GetTokenPaddingWithIcon() => new(4, 6, 12, 6);
+        /// <summary>
+        /// Font and icon spacing defaults are the same for every box mode. An override that has to
+        /// tell the modes apart can read Element.BoxMode.
+        /// </summary>
+        protected virtual double GetTokenFontSize() => DefaultChipFontSize;
+        protected virtual string GetTokenFontFamily() => default(string);
+        protected virtual Microsoft.Maui.Controls.FontAttributes GetTokenFontAttributes() => Microsoft.Maui.Controls.FontAttributes.Bold;
+        protected virtual double GetTokenIconIndent() => 8d;
 
-        object GetTokenTextColor() => GetBoxModeValue(ThemeManager.Theme.Scheme.OnSecondaryContainer, ThemeManager.Theme.Scheme.OnSurfaceVariant);
+        Color GetTokenTextColor() => PickByBoxMode(GetFilledTokenTextColor(), GetOutlinedTokenTextColor());
+        CornerRadius GetTokenCornerRadius() => PickByBoxMode(GetFilledTokenCornerRadius(), GetOutlinedTokenCornerRadius());
+        Color GetTokenIconColor() => PickByBoxMode(GetFilledTokenIconColor(), GetOutlinedTokenIconColor());
+        Color GetTokenPressedIconColor() => PickByBoxMode(GetFilledTokenPressedIconColor(), GetOutlinedTokenPressedIconColor());
         object GetTokenBackgroundColor() => GetBoxModeValue(GetFilledTokenBackgroundColor(), GetOutlinedTokenBackgroundColor());
         object GetTokenBorderColor() => GetBoxModeValue(GetFilledTokenBorderColor(), GetOutlinedTokenBorderColor());
         object GetTokenPressedBackgroundColor() => GetBoxModeValue(GetFilledTokenPressedBackgroundColor(), GetOutlinedTokenPressedBackgroundColor());
@@ -115,10 +149,10 @@
         object GetTokenPressedTextColor() => GetBoxModeValue(GetFilledTokenPressedTextColor(), GetOutlinedTokenPressedTextColor());
         object GetTokenBorderThickness() => GetBoxModeValue(GetFilledTokenBorderThickness(), GetOutlinedTokenBorderThickness());
         /// <summary>
-        /// The left padding is 4 only when IsTokenIconVisible is true and IconMember is non-empty.
-        /// If IconMember is empty, the padding is 12 even with the icon flag set.
+        /// The icon padding is used only when IsTokenIconVisible is true and IconMember is non-empty.
+        /// If IconMember is empty, the padding without an icon applies even with the icon flag set.
         /// </summary>
-        object GetPadding() => Element.IsTokenIconVisible && !string.IsNullOrEmpty(Element.IconMember) ? PaddingWithCheckIcon : PaddingWithoutIcons;
+        Thickness GetPadding() => Element.IsTokenIconVisible && !string.IsNullOrEmpty(Element.IconMember) ? GetTokenPaddingWithIcon() : GetTokenPaddingWithoutIcon();
 
         internal AutoCompleteTokenEditActualAppearance(AutoCompleteTokenEdit owner) : base(owner) {
         }
